Related activities can only be picked out today by knowing their numeric ranges, and those ranges are incomplete. The floor exercise leap series, indoor running and the throws to a base all sit far from the rest of their kind. Callers should be able to ask which family an activity belongs to: diving, running, swimming, throwing, gymnastics, equestrian, rodeo, or stunts and tumbling. Each family needs a display label, as the activities have. Anything outside these families, including 0 and numbers with no activity, should report no family. Existing codes, values and labels must not change.

The enum carries two things per activity, a number and a Description label. Nothing in it says that two activities belong together, except the values and the remarks written beside them. The remark at 127 says that 127 to 161 form one unbroken run of gymnastics entries, and the one at 167 says riding and horsemanship entries run to 172, with rodeo events from 173 to 183. That knowledge is useful to a program, but it exists only as prose for a person reading the source.

The trouble is that the prose also admits where the obvious reading fails. Floor exercise - Leap Series sits at 206, and its own remark warns that a range check on 127 to 161 does not include it. Running - Indoors at 205 is apart from Running at 75 and the variants 76 to 79. The throws to a base occupy 199 to 202, away from the general Throwing at 106. Anyone who wants to filter by family must read all these remarks and get every exception right.

The cause is simple: later values take the next free number, not a number near their relatives. I cannot renumber them, because the integer is what a cast starts from and probably what saved records hold. The grouping therefore has to sit beside the values as a separate piece of knowledge, in the same file, so that whoever extends the enum meets it at once.

I want a second enum, DranelixSportActivityGroup, and one extension method, GetActivityGroup, that takes a code and returns its group. The groups are the ones the present remarks and labels already suggest: Diving, Running, Swimming, Throwing, Gymnastics, Equestrian, Rodeo and StuntAndTumbling. I do not try to classify every activity. Many entries are moves that several games share, and forcing a family on them would be a guess.

The alternative closest to the present style is a Category attribute on each member, read by reflection just as Description is. I decide against it for two reasons. It repeats the same string on dozens of members, where one typing slip quietly creates a new family, and it leaves every caller to write reflection code and to deal with a value that has no field. A typed result can be compared and switched on directly.

A switch with a case for every member is another option. It is explicit, but 35 gymnastics cases in a row hide the one that matters, which is 206. Bounds written with member names keep the regular part short and make the exceptions stand out. Range checks are safe only if no unnamed number lies inside a range, and that holds for the ranges I use: each runs without a gap, so an undefined integer cannot slip into a family.

Taking 206 as the first example: today the natural test, code at least 127 and at most 161, is false for TwoZeroSix, so a gymnastics filter drops the leap series. Under the new method the range comparison is still false, but the separate comparison with TwoZeroSix is true, and the result is Gymnastics. OneTwoSeven, the balance beam mount at 127, satisfies the lower bound exactly and gives Gymnastics too, because both ends are inclusive.

Taking 200 as the second: a test that covers only 106 to 111 misses the throw to second base. The new method checks 106 to 111 and then 199 to 202, so 200 gives Throwing. I put the general Throwing, the field events and the base throws in one family, since their labels all begin with Throwing. A caller who needs only the base throws can still compare the codes directly.

Values that merely sound related need a firm decision. Base Running at 80 is one past the running range, and I leave it out because it is a play in a game, not a running event. Swimming for a neutral ball at 102 is one past the strokes and stays out for the same reason. Riding at 71 has no equestrian wording around it, so it is not pulled into Equestrian, and Jumping/Leaping/Diving at 207 does not name a board or platform. I write these exclusions beside the groups so that they read as choices and not as oversights.

Zero deserves its own thought. The enum has no member at 0, so an unset field holds a nameless value. The group enum does the opposite: None is 0, and it is the answer for every code that matches no family. A code of 0 fails every comparison and reaches the final return, as does a cast from 500, and as do Other at 998 and Unknown at 999. The method never throws, which suits a question asked while filtering a list.

The sport activity model exposes DranelixCode as a nullable DranelixSportActivityCode. The method takes the plain enum, so a caller holding that property uses the null-conditional operator or checks for a value first. I prefer that to accepting null and returning None, since no code recorded and a recorded code outside every family are different facts, and the model already keeps them apart. The property itself needs nothing from this change and keeps its type and meaning.

Each group gets a Description label in the same way as the activities, so whatever reads a label from a member's field can do the same for a group heading. None is labelled Ungrouped instead of Other, because Other is already the wording of the activity at 998 and two different things should not share it. The attribute comes from System.ComponentModel, which the file imports already, so no new import is needed.

The remarks near the affected values have to point to the grouping, above all the one at 206, which at present only warns about the trap. The opening comment should mention the second enum and the mapping as well, since it describes what the file holds. The remaining burden is upkeep: a new activity that belongs to a family but takes a number outside its range must be named in the method by hand. I say so in the method's summary, because nothing in the compiler would catch the omission.

Tests should pin both ends of every range and the neighbour just outside where it matters: 75 and 79 give Running while 80 gives None, 97 and 101 give Swimming while 102 gives None, and 172 gives Equestrian while 173 gives Rodeo and 184 gives StuntAndTumbling. They should name 205, 206 and each of 199 to 202 explicitly, since those are the reason for the method. A last set covers 0, 500, 998 and 999, all of which give None.

@@ -4,7 +4,8 @@
  * attribute holds the display label for that code. A cast from an int picks the member, and
  * reading the attribute through reflection on that member's field gives its text. Values run from
  * 1 to 207 with several gaps, then jump to 998 and 999 for Other and Unknown. No member has the
- * value 0.
+ * value 0. A second enum names families of related activities, and an extension method maps a code
+ * to its family, including the codes whose values sit away from the rest of their family.
  */
 using System.ComponentModel;
 
@@ -85,7 +86,8 @@
         TwoEight = 28,
         /// <summary>
         /// 29 is unused between TwoEight = 28 and ThreeZero = 30. The dive entries 30 to 36 each
-        /// name a board or platform height, and 37 covers a dive with none given.
+        /// name a board or platform height, and 37 covers a dive with none given. All of them
+        /// belong to DranelixSportActivityGroup.Diving.
         /// </summary>
         [Description("Dive - 1 m board")]
         ThreeZero = 30,
@@ -298,7 +300,8 @@
         /// <summary>
         /// 127 to 161 form one unbroken run of gymnastics entries. Each label starts with the
         /// apparatus followed by " - ", so entries for the same apparatus share a label prefix and
-        /// sit next to each other by value.
+        /// sit next to each other by value. The run belongs to
+        /// DranelixSportActivityGroup.Gymnastics, which also takes in 206.
         /// </summary>
         [Description("Balance beam - Mount")]
         OneTwoSeven = 127,
@@ -382,7 +385,8 @@
         OneSixSix = 166,
         /// <summary>
         /// 167 to 172 are riding and horsemanship entries, and 173 to 183 follow as a run of rodeo
-        /// events.
+        /// events. The first run is DranelixSportActivityGroup.Equestrian and the second is
+        /// DranelixSportActivityGroup.Rodeo.
         /// </summary>
         [Description("Equitation on the flat")]
         OneSixSeven = 167,
@@ -422,7 +426,8 @@
         OneEightFour = 184,
         /// <summary>
         /// From 184 to 189 the labels cover stunt and tumbling skills. The examples in parentheses
-        /// in 185 to 188, commas included, are part of the display text itself.
+        /// in 185 to 188, commas included, are part of the display text itself. The whole run
+        /// belongs to DranelixSportActivityGroup.StuntAndTumbling.
         /// </summary>
         [Description("Toss (e.g. basket toss, elevator toss, etc.)")]
         OneEightFive = 185,
@@ -454,7 +459,7 @@
         OneNineEight = 198,
         /// <summary>
         /// 199 to 202 split throwing by target base and are separate values from the general
-        /// Throwing at 106.
+        /// Throwing at 106. DranelixSportActivityGroup.Throwing covers both.
         /// </summary>
         [Description("Throwing to 1st base")]
         OneNineNine = 199,
@@ -470,13 +475,14 @@
         TwoZeroFour = 204,
         /// <summary>
         /// Running - Indoors at 205 is its own value, apart from Running at 75 and the running
-        /// variants 76 to 79.
+        /// variants 76 to 79. GetActivityGroup returns Running for all of them.
         /// </summary>
         [Description("Running - Indoors")]
         TwoZeroFive = 205,
         /// <summary>
         /// Floor exercise - Leap Series sits at 206, outside the 132 to 135 floor exercise run. A
-        /// range check on 127 to 161 alone does not include it.
+        /// range check on 127 to 161 alone does not include it; GetActivityGroup does, and returns
+        /// Gymnastics for it.
         /// </summary>
         [Description("Floor exercise - Leap Series")]
         TwoZeroSix = 206,
@@ -495,4 +501,113 @@
         [Description("z Unknown")]
         NineNineNine = 999
     }
+
+    /// <summary>
+    /// Families of related activities. Unlike DranelixSportActivityCode, this enum has a member at
+    /// 0, so its default value is the named member None.
+    /// </summary>
+    public enum DranelixSportActivityGroup
+    {
+        /// <summary>
+        /// The activity is in none of the families below, or the code has no member at all.
+        /// </summary>
+        [Description("Ungrouped")]
+        None = 0,
+        /// <summary>
+        /// Dives from a board or platform, 30 to 37. Jumping/Leaping/Diving at 207 stays out.
+        /// </summary>
+        [Description("Diving")]
+        Diving = 1,
+        /// <summary>
+        /// 75 to 79 and Running - Indoors at 205. Base Running at 80 is a play and stays out.
+        /// </summary>
+        [Description("Running")]
+        Running = 2,
+        /// <summary>
+        /// The strokes and medley, 97 to 101. Swimming for a neutral ball at 102 stays out.
+        /// </summary>
+        [Description("Swimming")]
+        Swimming = 3,
+        /// <summary>
+        /// General throwing and the field events, 106 to 111, and throws to a base, 199 to 202.
+        /// </summary>
+        [Description("Throwing")]
+        Throwing = 4,
+        /// <summary>
+        /// The apparatus entries, 127 to 161, and Floor exercise - Leap Series at 206.
+        /// </summary>
+        [Description("Gymnastics")]
+        Gymnastics = 5,
+        /// <summary>
+        /// Riding and horsemanship, 167 to 172. The entry labelled only Riding at 71 stays out.
+        /// </summary>
+        [Description("Equestrian")]
+        Equestrian = 6,
+        /// <summary>
+        /// Rodeo events, 173 to 183.
+        /// </summary>
+        [Description("Rodeo")]
+        Rodeo = 7,
+        /// <summary>
+        /// Stunt and tumbling skills, 184 to 189.
+        /// </summary>
+        [Description("Stunts and tumbling")]
+        StuntAndTumbling = 8
+    }
+
+    public static class DranelixSportActivityCodeExtensions
+    {
+        /// <summary>
+        /// Returns the family of an activity, or None for 0, for any other value without a member
+        /// and for activities outside every family. The ranges used here have no gaps. A new
+        /// activity that belongs to a family but lies outside its range has to be named here.
+        /// </summary>
+        public static DranelixSportActivityGroup GetActivityGroup(this DranelixSportActivityCode code)
+        {
+            if (IsBetween(code, DranelixSportActivityCode.ThreeZero, DranelixSportActivityCode.ThreeSeven))
+            {
+                return DranelixSportActivityGroup.Diving;
+            }
+            if (IsBetween(code, DranelixSportActivityCode.SevenFive, DranelixSportActivityCode.SevenNine)
+                || code == DranelixSportActivityCode.TwoZeroFive)
+            {
+                return DranelixSportActivityGroup.Running;
+            }
+            if (IsBetween(code, DranelixSportActivityCode.NineSeven, DranelixSportActivityCode.OneZeroOne))
+            {
+                return DranelixSportActivityGroup.Swimming;
+            }
+            if (IsBetween(code, DranelixSportActivityCode.OneZeroSix, DranelixSportActivityCode.OneOneOne)
+                || IsBetween(code, DranelixSportActivityCode.OneNineNine, DranelixSportActivityCode.TwoZeroTwo))
+            {
+                return DranelixSportActivityGroup.Throwing;
+            }
+            if (IsBetween(code, DranelixSportActivityCode.OneTwoSeven, DranelixSportActivityCode.OneSixOne)
+                || code == DranelixSportActivityCode.TwoZeroSix)
+            {
+                return DranelixSportActivityGroup.Gymnastics;
+            }
+            if (IsBetween(code, DranelixSportActivityCode.OneSixSeven, DranelixSportActivityCode.OneSevenTwo))
+            {
+                return DranelixSportActivityGroup.Equestrian;
+            }
+            if (IsBetween(code, DranelixSportActivityCode.OneSevenThree, DranelixSportActivityCode.OneEightThree))
+            {
+                return DranelixSportActivityGroup.Rodeo;
+            }
+            if (IsBetween(code, DranelixSportActivityCode.OneEightFour, DranelixSportActivityCode.OneEightNine))
+            {
+                return DranelixSportActivityGroup.StuntAndTumbling;
+            }
+            return DranelixSportActivityGroup.None;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive.
+        /// </summary>
+        private static bool IsBetween(DranelixSportActivityCode code, DranelixSportActivityCode first, DranelixSportActivityCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
